The controller-type query only understands a reply whose payload unboxes straight to `DevicesEnum`. If the firmware layer delivers the type as a byte, a short, a long or a text, the cast throws and the error is silently swallowed. The query then spends all its attempts and reports UNKNOWN, even though the device did answer. A numeric value that names no device type is accepted as if it were valid.

A reused getter can also return the previous run's result when nothing answers this time. `Timeout` never reports that every attempt went unanswered.

What is wanted:
- Decode the common payload shapes.
- Reject values that are not defined in the enum.
- Start each run clean.
- Report the timeout.
- Keep the last raw reply available for diagnosis.

Today the handler reacts only to `GET_CONTROLLER_TYPE`. It does `LastResult = (DevicesEnum)data` inside a try block with an empty catch, and only on success sets `mres1` and detaches itself. That is an unboxing cast, so it succeeds only when `data` is a boxed `DevicesEnum` or a boxed value of exactly the enum's underlying type. `DevicesEnum` is probably int-based, as enums are by default.

Suppose the receive path hands over a boxed byte 3, which is plausible for a one-byte type field. The cast throws `InvalidCastException` and the catch swallows it, so `mres1` is never set. Each of the three attempts then waits `ResponseTimeout` and bumps `Repetitions`, and `Run` returns UNKNOWN. The same happens for a string payload. Meanwhile a boxed int 250 that names no device type sails through and becomes `(DevicesEnum)250`. The caller then treats an arbitrary number as a device identity. Both outcomes misreport a device that did answer.

Two smaller gaps sit in `Run` itself. `LastResult` is a public field that is never reset. A second `Run` on the same instance that gets no understood reply returns whatever the previous run found, not UNKNOWN. The callers I know of all construct a fresh getter per query, so none of them hits this today, but the field invites reuse. Also, `Run` sets `Timeout = false` at the start and never sets it to true. A caller that looks at `Timeout` cannot tell a real UNKNOWN answer from silence.

I want the decoding pulled out of the handler into a private static helper that returns whether the payload names a known device type. I considered keeping the single cast and only widening the catch, but that still cannot turn a byte into the enum. I also considered `Convert.ChangeType(data, typeof(DevicesEnum))`, but that does not convert to enums at all. `Enum.ToObject` plus `Enum.IsDefined` covers every integral type and lets me reject undefined values in one place.

The helper handles four cases:
- A boxed `DevicesEnum` is accepted when it is defined.
- A string is trimmed and run through `Enum.TryParse` case-insensitively, which accepts both names and numeric text, and the result must also be defined.
- The eight integral types go through `Convert.ToInt64`. Then `Enum.ToObject` is checked with `IsDefined`, and the candidate is converted back to long and compared with the raw value. This stops a large long being truncated into a defined value.
- Anything else, including null, is rejected.

A huge ulong makes `Convert.ToInt64` throw `OverflowException`, which I catch and treat as a rejection.

The handler keeps its existing shape of behaviour. It still ignores other command types. It still leaves the wait unreleased when the payload is not understood, so the attempt times out and is repeated, exactly as a swallowed cast does now. It still detaches itself after success.

I keep a try with an empty catch around `mres1.Set()` and the detach. A late reply racing with `ResetState` could otherwise hit a disposed event, and the old catch absorbed that too. Before decoding, the handler stores the raw payload in a new public `LastReply` field. When a device answers with something the getter does not understand, a caller or a test can see what actually arrived instead of just UNKNOWN. The field is additive, so existing callers are untouched.

At the start of `Run` I reset `LastResult` to UNKNOWN and `LastReply` to null next to `Timeout = false`. After the loop I set `Timeout = !answer` before `ResetState`. There is a narrow race: a reply can arrive after the last wait expired but before the handler is detached. In that case `LastResult` holds a decoded type while `Timeout` is true. I accept that, because `answer` is what the loop itself acted on. The return value is still `LastResult`, so the three call sites get exactly what they got before for well-formed replies. A boxed `DevicesEnum` that is defined, such as the ECR4x2 the link test expects, passes straight through.

The header comment says the handler "casts the payload to DevicesEnum". The comment inside the handler describes the cast throwing. Both become false, so both are rewritten to describe decoding, rejection of undefined values, the reset at the start of a run and the timeout flag.

Tests should pin down the following:
- A device whose type reply is a boxed byte or short with a defined value now yields that type on the first attempt without bumping `Repetitions`.
- A string name such as the enum name in lower case decodes.
- An int not defined in the enum results in UNKNOWN after three attempts, with `Timeout` true and `LastReply` holding the int.
- A silent device gives UNKNOWN, `Timeout` true and `LastReply` null.
- Calling `Run` twice on one instance, answering only the first time, returns UNKNOWN from the second call.

@@ -3,9 +3,11 @@
  * commands it does not subscribe in its constructor. Instead, Run clears the device's send queue,
  * creates a new wait event and attaches the handler, detaching it first so it is never attached
  * twice. It then queues the request and pushes it out with CommunicationManager.SendNext. The
- * handler accepts only GET_CONTROLLER_TYPE replies, casts the payload to DevicesEnum and detaches
- * itself. Run ends by detaching and disposing the event, and returns UNKNOWN if no reply was
- * understood.
+ * handler accepts only GET_CONTROLLER_TYPE replies and remembers the raw payload in LastReply. It
+ * decodes the payload from a DevicesEnum, an integral number or a name/number text, accepts it only
+ * if it names a defined DevicesEnum value, and then detaches itself. Run starts with LastResult at
+ * UNKNOWN, ends by detaching and disposing the event, sets Timeout when no attempt was answered and
+ * returns UNKNOWN if no reply was understood.
  */
 using System;
 using SOLDERIA.Devices;
@@ -21,6 +23,9 @@
     {
         public DevicesEnum LastResult = DevicesEnum.UNKNOWN;
 
+        // Raw payload of the last GET_CONTROLLER_TYPE reply, kept even when it could not be decoded.
+        public object LastReply;
+
         public DeviceTypeGetter(DeviceBase device)
         {
             this.Controller = device;
@@ -29,6 +34,8 @@
         public DevicesEnum Run()
         {
             Timeout = false;
+            LastResult = DevicesEnum.UNKNOWN;
+            LastReply = null;
             // Calling ResetState before the new event is created disposes the event from the
             // previous run, if there was one.
             ResetState();
@@ -60,6 +67,8 @@
 
             } while (!answer && repeat > 0);
 
+            Timeout = !answer;
+
             ResetState();
             return LastResult;
         }
@@ -75,19 +84,67 @@
         }
         void Controller_PrepairedDataEvent(CommandTypeEnum cType, int dataPointId, object data, bool isDisplayed, int applicationId, bool isACKorNACK = false)
         {
-            if (cType == CommandTypeEnum.GET_CONTROLLER_TYPE)
+            if (cType != CommandTypeEnum.GET_CONTROLLER_TYPE)
+                return;
+
+            LastReply = data;
+
+            // A payload that does not name a defined DevicesEnum value is ignored. The wait is
+            // then not released, so the attempt times out and the request is repeated.
+            DevicesEnum type;
+            if (!TryDecodeDeviceType(data, out type))
+                return;
+
+            try
             {
-                try
-                { 
-                    // A payload that cannot be cast to DevicesEnum throws and is swallowed. The
-                    // wait is then not released, so the attempt times out.
-                    LastResult = (DevicesEnum)data;
-                    mres1.Set();
-                    Controller.PrepairedDataEvent -= Controller_PrepairedDataEvent;
-                }
-                catch
-                {
-                }
+                LastResult = type;
+                mres1.Set();
+                Controller.PrepairedDataEvent -= Controller_PrepairedDataEvent;
+            }
+            catch
+            {
+            }
+        }
+
+        static bool TryDecodeDeviceType(object data, out DevicesEnum type)
+        {
+            type = DevicesEnum.UNKNOWN;
+
+            if (data == null)
+                return false;
+
+            if (data is DevicesEnum)
+            {
+                type = (DevicesEnum)data;
+                return Enum.IsDefined(typeof(DevicesEnum), type);
+            }
+
+            string text = data as string;
+            if (text != null)
+            {
+                DevicesEnum parsed;
+                if (!Enum.TryParse(text.Trim(), true, out parsed) || !Enum.IsDefined(typeof(DevicesEnum), parsed))
+                    return false;
+                type = parsed;
+                return true;
+            }
+
+            if (!(data is byte || data is sbyte || data is short || data is ushort
+                || data is int || data is uint || data is long || data is ulong))
+                return false;
+
+            try
+            {
+                long raw = Convert.ToInt64(data);
+                object candidate = Enum.ToObject(typeof(DevicesEnum), raw);
+                if (!Enum.IsDefined(typeof(DevicesEnum), candidate) || Convert.ToInt64(candidate) != raw)
+                    return false;
+                type = (DevicesEnum)candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
